The dialog-answering helper in the test editor looks up controls in two different ways. One is a name search that is then cast to Button. The other is an inline loop that finds the file-name box. All of this sits in an if/else nested inside the timer callback, which makes it hard to follow. I want one way of finding a dialog's controls by type and condition, and a flat handling of each dialog. Tests must behave as they do today.

The timer callback in Answer walks Application.OpenForms, skips the main window and marks that a dialog was shown. It then does all the answering inline. It calls Find to get the "File name:" control. If that exists, it loops over dialog.Controls to set the text of every ComboBox with the same Top. Then it casts Find(dialog, button) to Button and clicks it. Otherwise it casts Find(dialog, "OK") to Button and clicks that. Find only matches on Text and returns a plain Control. So each caller either casts or writes its own loop when the condition is something other than the text. That is the duplication: the same walk over dialog.Controls appears in Find and again inline, and two hard casts sit beside it.

I want Find to take a type and a predicate, as Find<T>(parent, match) where T is a Control. It should return the first child that is a T and satisfies the match, or null. With that, the label, the combo box and the buttons all come from the same lookup with no casts. The per-dialog logic moves out of the anonymous delegate into a static Reply(dialog, button, path). The callback is left with only iterating, setting shown, calling Reply and returning. I considered keeping Find text-only and adding a second ComboBox helper. That would still leave two lookups and the casts, so a single generic one is simpler. Predicate<T> comes from System, which the file already imports, and the file already uses delegates and object initialisers, so lambdas fit.

Reply handles the non-file dialog first with an early return, clicking the "OK" button, so the else branch is gone. For a file dialog it finds the ComboBox whose Top equals that of the "File name:" control and sets its Text to the path. Then it clicks the button named by the caller, "Open" or "Save". One small difference: the old loop set the text of every ComboBox on that row, while the new lookup sets the first. A file dialog has one name box on that row, so nothing the tests rely on changes. If no such box exists, the new code skips the text, as the old loop did. If the button is missing, both versions throw NullReferenceException on PerformClick. If some non-button control happened to carry the button's text first, the old cast would throw InvalidCastException, while the typed search now passes over it.

Take a file dialog whose "File name:" label and combo box both sit at Top 200, with Answer(menuItem4, "Save", path). Before and after, the combo's Text becomes path and the "Save" button is clicked. Take a message box holding only an "OK" button: the label search gives null, and both versions click OK. Answer still returns true once any dialog other than Form is seen. The existing checks still hold unchanged: the ProgramTests assertion that Save shows no dialog without an image, and the open and save round trips in SaveAndReopen.

Find is private and used only inside this class, so changing its signature affects no other file. Nothing public (Answer, Open, Save) changes shape.

@@ -75,16 +75,7 @@
 					if (dialog == Form)
 						continue;
 					shown = true;
-					Control name = Find(dialog, "File name:");
-					if (name != null)
-					{
-						foreach (Control c in dialog.Controls)
-							if (c is ComboBox && c.Top == name.Top)
-								c.Text = path;
-						((Button)Find(dialog, button)).PerformClick();
-					}
-					else
-						((Button)Find(dialog, "OK")).PerformClick();
+					Reply(dialog, button, path);
 					return;
 				}
 			};
@@ -94,11 +85,29 @@
 			return shown;
 		}
 
-		static Control Find(Control parent, string text)
+		/// <summary>
+		/// Answers one dialog: in a file dialog the path goes beside "File name" and the button is
+		/// pressed; any other dialog is closed with OK.
+		/// </summary>
+		static void Reply(Form dialog, string button, string path)
+		{
+			Control name = Find<Control>(dialog, c => c.Text == "File name:");
+			if (name == null)
+			{
+				Find<Button>(dialog, c => c.Text == "OK").PerformClick();
+				return;
+			}
+			ComboBox box = Find<ComboBox>(dialog, c => c.Top == name.Top);
+			if (box != null)
+				box.Text = path;
+			Find<Button>(dialog, c => c.Text == button).PerformClick();
+		}
+
+		static T Find<T>(Control parent, Predicate<T> match) where T : Control
 		{
 			foreach (Control c in parent.Controls)
-				if (c.Text == text)
-					return c;
+				if (c is T && match((T)c))
+					return (T)c;
 			return null;
 		}
 
